The preventive fire protection fields of a landmark object get their numbers from their position in the list; only the first one states its number. The history code casts plain numbers back to these fields to find their translation key. Adding, moving or dropping a field anywhere but at the end would therefore silently renumber the ones after it, and history entries would carry the wrong label. Make each field's number fixed and independent of its position, keeping all current numbers, names and translation keys. Also make the thematic groups recognisable within the list, and state the numbering rule for future additions.

Only CreationDate states a number here, namely 1. The other members, from RevisionStatusDate down to RoofStructureRoofSkin, take whatever the compiler counts up to, so a member's value is purely a consequence of where it stands. That is fine for an enum used only by name, but this one is not used that way.

The history item service casts a landmark object field number to LandmarkObjectPreventiveFPFieldEnum and asks EnumHelper for the translation key of the result. So numbers arrive from outside the enum and have to mean the same thing they meant when they were produced. Those numbers are probably saved with the history records. I infer that from the cast and have not confirmed it, but even if they only travel between separately built parts, the same stability is needed.

The risk is greatest because the list is arranged by theme. Somebody who adds a field will naturally want to put it beside its relatives, for instance another person-related field after Guests or another supply after GasSupply. The arrangement invites insertion in the middle, and insertion in the middle is exactly what shifts the numbers. Nothing would fail to compile, and a wrong label looks just as plausible as the right one.

Take a new member placed directly after Guests. Under the present lines Guests is 6 and WorkingHoursMonday is 7. After the insertion the new member would become 7 and Monday 8, so a 7 recorded for a change to Monday's hours would resolve to the new member's key, and every later number would be off by one as well. With the numbers written out, Monday stays 7, the newcomer takes 33, and a recorded 7 still leads to LandmarkObjectPreventiveFPFieldEnum_WorkingHoursMonday.

Removal has the same weakness in the other direction. If GasSupply, currently 24, were dropped, OtherNotesOnHazardsTechnicalInstalations would slide from 25 to 24, and RoofStructureRoofSkin from 32 to 31, leaving an old 32 with no member at all. With fixed numbers, only 24 becomes undefined and all the others keep their meaning. What the key lookup does with an undefined number is a separate question, which I leave alone.

I considered pinning only the first member of each group, which would be much shorter. It is a trap, though. A member added inside the working hours would push WorkingHoursSunday from 13 to 14, colliding with a pinned FireWaterSupply, and C# accepts two enum members with the same value without complaint. Two names for one number is harder to notice than a shift, so every member needs its own number.

Another option is a rule that new members are only ever appended at the end. That protects the numbers but gives up the thematic arrangement, and it depends on everyone knowing the rule. Explicit numbers let position and identity part ways: a member can stand where it belongs and still carry the next free number. One limit is worth knowing. Enum.GetValues orders by value and not by declaration, so any code that lists fields that way would show a member numbered 33 last, wherever it is written.

The values have to be exactly what the compiler assigns today, so I count them through in order. The dates and people run from 1 to 6, the working hours from 7 to 13, the installations from 14 to 20, the supplies from 21 to 25, the further systems from 26 to 28 and the building structure from 29 to 32. The end agrees with the header comment, which speaks of 32 members. A slip here would cause the very mislabelling I want to prevent, so this is the part to check most carefully.

The header comment already names the groups in prose, but the list itself gives no sign of where one ends and the next begins. A short comment above each group makes that visible at the point where somebody is deciding where to put a field. The header also gains the rule itself: numbers never change and are not reused, and a new member takes the next unused number whichever block it stands in. Without that, a later reader could take the numbers for decoration and tidy them into sequence again.

Names and translation keys stay as they are. Cellings and OtherNotesOnHazardsTechnicalInstalations are misspelt, but the same spelling sits in their key strings, which the translation data presumably uses, and other code may refer to the members by name. Correcting them has nothing to do with numbering. For callers nothing changes: the history provider and the history service use the enum as a type argument, and the cast gives the same member for every number from 1 to 32 as before.

A test should pin the full pairing of name and number as literals, at least for the borders between groups: Guests 6, WorkingHoursMonday 7, WorkingHoursSunday 13, FireWaterSupply 14, Heating 21, VentilationSystem 26, LoadBearingComponents 29 and RoofStructureRoofSkin 32. A second check should assert that all values are distinct, since the compiler will not object when somebody copies a line and forgets to raise its number. Comparing the enum with itself would prove nothing, so the expected numbers must be written out in the test.

@@ -4,6 +4,10 @@
  * blocks. Dates and people come first, then seven working-hours entries, then installations,
  * supplies, further systems and finally building structure. Each key repeats the member name after
  * the enum name, but as a literal string, so renaming a member does not change its key.
+ *
+ * The history code casts plain numbers to this enum, so every member states its number. A number
+ * must never be changed, nor reused after its member is gone. A new member may stand in whichever
+ * block it belongs to, but it always takes the next unused number.
  */
 using Common.Attributes;
 
@@ -11,99 +15,105 @@
 
 public enum LandmarkObjectPreventiveFPFieldEnum
 {
+  // Dates and people
   [TranslationKey("LandmarkObjectPreventiveFPFieldEnum_CreationDate")]
   CreationDate = 1,
 
   [TranslationKey("LandmarkObjectPreventiveFPFieldEnum_RevisionStatusDate")]
-  RevisionStatusDate,
+  RevisionStatusDate = 2,
 
   [TranslationKey("LandmarkObjectPreventiveFPFieldEnum_NextRevisionDate")]
-  NextRevisionDate,
+  NextRevisionDate = 3,
 
   [TranslationKey("LandmarkObjectPreventiveFPFieldEnum_Creator")]
-  Creator,
+  Creator = 4,
 
   [TranslationKey("LandmarkObjectPreventiveFPFieldEnum_Staff")]
-  Staff,
+  Staff = 5,
 
   [TranslationKey("LandmarkObjectPreventiveFPFieldEnum_Guests")]
-  Guests,
+  Guests = 6,
 
+  // Working hours
   [TranslationKey("LandmarkObjectPreventiveFPFieldEnum_WorkingHoursMonday")]
-  WorkingHoursMonday,
+  WorkingHoursMonday = 7,
 
   [TranslationKey("LandmarkObjectPreventiveFPFieldEnum_WorkingHoursTuesday")]
-  WorkingHoursTuesday,
+  WorkingHoursTuesday = 8,
 
   [TranslationKey("LandmarkObjectPreventiveFPFieldEnum_WorkingHoursWednesday")]
-  WorkingHoursWednesday,
+  WorkingHoursWednesday = 9,
 
   [TranslationKey("LandmarkObjectPreventiveFPFieldEnum_WorkingHoursThursday")]
-  WorkingHoursThursday,
+  WorkingHoursThursday = 10,
 
   [TranslationKey("LandmarkObjectPreventiveFPFieldEnum_WorkingHoursFriday")]
-  WorkingHoursFriday,
+  WorkingHoursFriday = 11,
 
   [TranslationKey("LandmarkObjectPreventiveFPFieldEnum_WorkingHoursSaturday")]
-  WorkingHoursSaturday,
+  WorkingHoursSaturday = 12,
 
   [TranslationKey("LandmarkObjectPreventiveFPFieldEnum_WorkingHoursSunday")]
-  WorkingHoursSunday,
+  WorkingHoursSunday = 13,
 
+  // Installations
   [TranslationKey("LandmarkObjectPreventiveFPFieldEnum_FireWaterSupply")]
-  FireWaterSupply,
+  FireWaterSupply = 14,
 
   [TranslationKey("LandmarkObjectPreventiveFPFieldEnum_FireWaterRetention")]
-  FireWaterRetention,
+  FireWaterRetention = 15,
 
   [TranslationKey("LandmarkObjectPreventiveFPFieldEnum_SmokeAndHeatExtraction")]
-  SmokeAndHeatExtraction,
+  SmokeAndHeatExtraction = 16,
 
   [TranslationKey("LandmarkObjectPreventiveFPFieldEnum_FireFightingEquipment")]
-  FireFightingEquipment,
+  FireFightingEquipment = 17,
 
   [TranslationKey("LandmarkObjectPreventiveFPFieldEnum_FireAlarmSystem")]
-  FireAlarmSystem,
+  FireAlarmSystem = 18,
 
   [TranslationKey("LandmarkObjectPreventiveFPFieldEnum_FireDepartmentElevator")]
-  FireDepartmentElevator,
+  FireDepartmentElevator = 19,
 
   [TranslationKey("LandmarkObjectPreventiveFPFieldEnum_FireDepartmentKeyDepot")]
-  FireDepartmentKeyDepot,
+  FireDepartmentKeyDepot = 20,
 
+  // Supplies
   [TranslationKey("LandmarkObjectPreventiveFPFieldEnum_Heating")]
-  Heating,
+  Heating = 21,
 
   [TranslationKey("LandmarkObjectPreventiveFPFieldEnum_Electricity")]
-  Electricity,
+  Electricity = 22,
 
   [TranslationKey("LandmarkObjectPreventiveFPFieldEnum_WaterSupply")]
-  WaterSupply,
+  WaterSupply = 23,
 
   [TranslationKey("LandmarkObjectPreventiveFPFieldEnum_GasSupply")]
-  GasSupply,
+  GasSupply = 24,
 
   [TranslationKey("LandmarkObjectPreventiveFPFieldEnum_OtherNotesOnHazardsTechnicalInstalations")]
-  OtherNotesOnHazardsTechnicalInstalations,
+  OtherNotesOnHazardsTechnicalInstalations = 25,
 
+  // Further systems
   [TranslationKey("LandmarkObjectPreventiveFPFieldEnum_VentilationSystem")]
-  VentilationSystem,
+  VentilationSystem = 26,
 
   [TranslationKey("LandmarkObjectPreventiveFPFieldEnum_Elevators")]
-  Elevators,
+  Elevators = 27,
 
   [TranslationKey("LandmarkObjectPreventiveFPFieldEnum_FixedExtinguishingSystem")]
-  FixedExtinguishingSystem,
+  FixedExtinguishingSystem = 28,
 
+  // Building structure
   [TranslationKey("LandmarkObjectPreventiveFPFieldEnum_LoadBearingComponents")]
-  LoadBearingComponents,
+  LoadBearingComponents = 29,
 
   [TranslationKey("LandmarkObjectPreventiveFPFieldEnum_PartitionWalls")]
-  PartitionWalls,
+  PartitionWalls = 30,
 
   [TranslationKey("LandmarkObjectPreventiveFPFieldEnum_Cellings")]
-  Cellings,
+  Cellings = 31,
 
   [TranslationKey("LandmarkObjectPreventiveFPFieldEnum_RoofStructureRoofSkin")]
-  RoofStructureRoofSkin,
+  RoofStructureRoofSkin = 32,
 }
